An MDN queue entry can only be recorded for one referral at a time. When one reliable-messaging sequence covers several referrals, the caller has to repeat the whole call, each with its own database commit, and must remember to ask for sequence termination only on the final one, because the default asks for it every time. Let a caller queue all referrals of a sequence in one go, in the given order, committed together, with only the last entry carrying the termination request. An empty set should queue nothing. Existing single-referral calls must behave exactly as now.

AddQueueEntry takes exactly one referralId, creates one entry with queueEntryCollection.New(), adds it to the collection and then opens a DatabaseClient to commit that collection. The collection is local to the call, so there is no way to put a second entry into it. A caller with three referrals on one sequence makes three calls, and each one builds the agent information again, opens its own client and runs its own commit.

The cost is the smaller half of the problem. The terminateSequence flag only makes much sense if some entries for a sequence leave it open and a later one closes it. Its default is true, though, so the easiest way of looping over referrals writes a termination request into every entry. The entry handled first would then probably end the sequence while the others still wait. I infer that from the flag's name and its place in the parameters; the consuming agent has to confirm it.

There is also a gap in failure behaviour. With separate calls, each commit stands alone, so a failure on the third referral leaves two entries already written. If those carry a false flag, nothing in the queue asks for the sequence to end. Filling one collection and committing it once removes the window between calls on this side.

The class already has most of what is needed. It works with a QueueEntryCollection, adds to it through AddToCollection and commits the collection as a whole, so holding several entries looks like its natural use. I therefore want a public AddQueueEntries that takes the referral ids as a sequence of Guid values, adds one entry per id to the same collection and commits after the loop. AddQueueEntry becomes a thin call into it with a one-element array, so there is a single code path for both.

I considered adding an optional parameter to AddQueueEntry, but that does not work: the method implements an interface member, and C# requires the parameter list to match even when the extra parameter has a default. The container maps IMdnQueueEntryManager to MdnQueueEntryManager, so existing callers most likely hold the interface. Its signature has to stay as it is. The new method is thus reachable on the concrete class first, and declaring it on the interface is a separate step for whoever wants it there. For the same reason I place it after the region that holds the interface members.

The other option is to leave the loop to callers and only document the flag. That keeps the rule about the last entry in every calling place, where it is easy to get wrong, and does nothing about the repeated commits. Deciding it inside the loop, as terminateSequence && isLast, puts the rule in one spot and lets the caller express the intent once for the whole sequence.

Take two referrals, A and B, on sequence "seq-1", with the flag left at its default. Today that is two calls, and both entries contain <terminateSequence>true</terminateSequence>, each written by its own commit. With AddQueueEntries the loop runs for index 0 and 1. A is not last, so its entry contains false; B is last, so its entry contains true. Both go into one collection and one commit. If the caller passes false for the flag, both entries contain false.

The single case has to come out unchanged. For one referral the count is 1, index 0 equals count minus 1, and isLast is true, so the flag passes through untouched: true stays true and false stays false. The parameters text uses the same template and the same four values, so what the queue stores for an existing call is the same shape as before. Guid.Empty as a referral id still gets an entry, because I do not filter the ids.

An empty set needs a decision. Without a check the code would open a client and commit an empty collection, which serves nobody. Returning early is clearer, and the summary says so. It does mean that a termination request with no referrals is not recorded, which is reasonable since there is no entry to carry it. I turn the ids into a list first, because the loop needs the count to recognise the last one and because a lazy sequence should only be enumerated once. Repeated ids give repeated entries, just as repeated calls do now.

Filling an entry moves into a private helper, AddReferralEntry, which takes the collection and the agent info and ends with AddToCollection. That keeps the assignments at their present indentation and order, including PracticeID before the enterprise lookup that depends on it. The lookup and the int.Parse of UserId run once per entry. For a handful of referrals that is acceptable, and it avoids spreading the entry's fields over two methods. A non-numeric UserId throws inside the loop, before the commit, so no entry from the call is written.

Some comments have to follow. The header speaks of one entry and describes AddQueueEntry as doing the building, which is no longer where that happens. The remark about the placeholders uses the default flag as its example, but the helper has no default and a non-final entry gets false, so it should speak of a true flag. The UserId remark should cover the whole call. The only new import is System.Collections.Generic, for IEnumerable.

Tests should pin the flag first: three ids with true give false, false, true in the order passed, and three ids with false give false throughout. A single-referral call should yield one entry whose parameters match today's text for both flag values. An empty set should create no client. One thing to check against a real database is that QueueEntryCollection.Commit writes all its entries in order; whether it also wraps them in a transaction decides how strong the all-or-nothing promise is, so the summary only claims a single commit.

@@ -1,11 +1,13 @@
 /*
- * Writes one unhandled queue entry that records a reliable-messaging sequence for later
- * disposition-notification processing. AddQueueEntry builds agent details from the configured MDN
- * agent name and the database connection string, then derives the runtime agent info from the
- * agent type. It fills a new entry from the user context and the MDN parameters, and commits it
- * through a database client opened for that one commit.
+ * Writes unhandled queue entries that record a reliable-messaging sequence for later
+ * disposition-notification processing, one entry per referral. AddQueueEntry queues a single
+ * referral through AddQueueEntries, which builds agent details from the configured MDN agent name
+ * and the database connection string, then derives the runtime agent info from the agent type.
+ * It fills a new entry for each referral from the user context and the MDN parameters, and
+ * commits them all through a database client opened for that one commit.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GalraNo.Core.Logging;
 using GalraNo.Data;
@@ -48,6 +50,31 @@
                                   Guid referralId,
                                   bool terminateSequence = true)
         {
+            AddQueueEntries(externalSeqId, mdnConfig, logger, userContextBo, msgTo,
+                            new[] { referralId }, terminateSequence);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Queues one entry per referral for the same sequence, in the given order, with a single
+        /// commit. When terminateSequence is true, only the last entry asks for termination; the
+        /// entries before it are written with false. An empty referralIds queues nothing.
+        /// </summary>
+        public void AddQueueEntries(string externalSeqId,
+                                    Contracts.Configuration.Xds.Mdn mdnConfig,
+                                    ICoreLogger logger,
+                                    UserContextBo userContextBo,
+                                    string msgTo,
+                                    IEnumerable<Guid> referralIds,
+                                    bool terminateSequence = true)
+        {
+            var referrals = referralIds.ToList();
+            if (referrals.Count == 0)
+            {
+                return;
+            }
+
             var databaseInfo = new DatabaseInfo(dbConfig.ConnectionString);
             var agentInformation = new AgentInformation(mdnConfig.MDNAgentName, "MDN Agent",
                                                         "DotNetImportAgent", "ItemPool.dll",
@@ -69,6 +96,32 @@
                                              );
 
             var queueEntryCollection = new QueueEntryCollection(instanceInfo);
+            for (var i = 0; i < referrals.Count; i++)
+            {
+                var isLast = i == referrals.Count - 1;
+                AddReferralEntry(queueEntryCollection, instanceInfo, externalSeqId, userContextBo,
+                                 msgTo, referrals[i], terminateSequence && isLast);
+            }
+
+            // Nothing reaches the database until Commit runs, and the client is disposed right
+            // after it.
+            using (DatabaseClient client = instanceInfo.CreateDBClient())
+            {
+                queueEntryCollection.Commit(client);
+            }
+        }
+
+        /// <summary>
+        /// Fills a new entry for one referral and adds it to the collection without committing it.
+        /// </summary>
+        private static void AddReferralEntry(QueueEntryCollection queueEntryCollection,
+                                             AgentInfo instanceInfo,
+                                             string externalSeqId,
+                                             UserContextBo userContextBo,
+                                             string msgTo,
+                                             Guid referralId,
+                                             bool terminateSequence)
+        {
             var queueEntry = queueEntryCollection.New();
 
             queueEntry.QueueID = Guid.NewGuid();
@@ -82,24 +135,15 @@
             queueEntry.AgentType = instanceInfo.Type;
             queueEntry.PersonID = userContextBo.PersonId;
             // The four placeholders take the sequence id, the recipient, the referral id and the
-            // flag; for example the default flag becomes
+            // flag; for example a true flag becomes
             // <terminateSequence>true</terminateSequence>.
             queueEntry.Parameters = "<parameters><mdn><seqId>{0}</seqId><msgTo>{1}</msgTo><referralId>{2}</referralId><terminateSequence>{3}</terminateSequence></mdn></parameters>".FormatStr(externalSeqId, msgTo, referralId, terminateSequence.ToString().ToLower());
-            // UserId must be numeric text; int.Parse throws otherwise, and then no entry is
-            // written.
+            // UserId must be numeric text; int.Parse throws otherwise, before the commit, and then
+            // no entry of the whole call is written.
             queueEntry.CreatedBy = int.Parse(userContextBo.UserId);
             queueEntry.ModifiedBy = queueEntry.CreatedBy;
 
             queueEntryCollection.AddToCollection(queueEntry);
-
-            // Nothing reaches the database until Commit runs, and the client is disposed right
-            // after it.
-            using (DatabaseClient client = instanceInfo.CreateDBClient())
-            {
-                queueEntryCollection.Commit(client);
-            }
         }
-
-        #endregion
     }
 }
